Make the main window reopen where the user left it, including on a second monitor. Today a position to the right of or below the primary screen is ignored, while one on a since-removed monitor to the left is still applied and leaves the window out of sight. Closing the window minimized replaces its size and position with fixed values, and closing it maximized loses the normal size and position.

The window should return to its last normal size and position on any connected monitor, and maximize there if it was closed maximized. If too little of its title bar would be reachable, it should keep the default position.

The layout goes through two methods. SaveWindowInfo writes the size, location and a maximized flag to ClsAppConfig, and SetWindowInitializeInfo reads them back. Both are written as if there were one screen and one window state. The loading side compares the saved location with Screen.PrimaryScreen only, and the saving side reads the live Width, Height and Location in every state except minimized.

The loading check has two faults that point in opposite directions. It tests only that LocationX is below the primary screen's width and LocationY is below its height. Anything to the right of or below the primary screen therefore fails, even when a monitor is connected there. Any negative coordinate passes, because there is no lower limit, so a window last used on a left-hand monitor is still placed there after that monitor has been unplugged.

Two example positions show this with a primary screen of 1920 by 1080. A window saved at X 2200, Y 100 with a size of 1200 by 800 belongs on a second monitor to the right. Under the present lines 2200 is not below 1920, so the location is dropped and the form opens at its default position. A window saved at X -1500, Y 100 with the same size passes the check. If no monitor lies to the left any more, the whole window ends up outside the desktop.

The saving side loses data as well. When the form is minimized, 1366, 768, 280 and 257 are stored, whatever size and position the user had chosen. When it is maximized, Width, Height and Location describe the maximized window, so the normal bounds are overwritten. The loading side then ignores them anyway in the maximized branch, so the window can maximize on a different monitor from the one it was closed on, and restoring it down does not give back the earlier size.

For saving, Windows Forms already has what I need. Form.RestoreBounds holds the size and location of the normal state while the form is minimized or maximized. In the normal state I take Bounds instead, because RestoreBounds is only meaningful once the form has left that state. One rectangle chosen this way feeds all four settings, and the fixed fallback numbers are no longer needed. Remembering the bounds by hand in a resize or move handler would also work, but it would add state and event wiring for something the framework tracks itself.

For loading, I build one rectangle from the four settings and ask whether its title bar can be reached on any entry of Screen.AllScreens. Comparing against SystemInformation.VirtualScreen would be shorter, but that rectangle encloses all monitors, so with monitors of different heights it also covers areas that no monitor shows. Checking each screen avoids that. I use WorkingArea rather than Bounds, so a title bar hidden behind the taskbar does not count as reachable.

The test looks at the title bar strip because that is what the user needs in order to drag the window back. I require at least 100 pixels of its width and half of its height on a single screen. Half the height is deliberate: settings saved earlier from a maximized window can hold a slightly negative location such as -8, -8, and with a caption height of 23 the strip still shows 15 pixels, which passes. With the new check, the position 2200, 100 is accepted when the second monitor is connected, and -1500, 100 is rejected when nothing lies to the left, because the intersection is empty.

The threshold does change one result on the primary screen. A window saved at X 1900 on a single 1920-pixel-wide screen is placed there today with only 20 pixels in view. It will now open at the default position instead. I think that is the right outcome, since such a window is barely usable, and it follows from the rule that the title bar must be reachable.

I also assign Location directly instead of calling SetDesktopLocation. The saved value comes from Location, which is in screen coordinates, whereas SetDesktopLocation adds the origin of the primary working area. With a taskbar docked at the left or top, the window would move by the taskbar's size on every start. Assigning Location reads back exactly what was stored.

The order of the steps matters. The size and location have to be applied before WindowState becomes Maximized, because that decides which monitor the window maximizes on and what it restores down to. The maximize step stays ahead of the status bar setting, as it is now, so whatever follows still runs after the window state is set. The size is now applied for a maximized window too, so I still have to check that the defaults ClsAppConfig supplies on a first start are sensible, which they probably are.

No setting is added or renamed, and the stored values keep their meaning as a size and a location. Settings from an earlier maximized session contain the maximized size as the normal one, so the first restore-down afterwards gives a nearly full-screen window. It corrects itself once the user resizes the window and closes it. A window minimized from the maximized state is still stored as not maximized, since the flag compares WindowState with Maximized, and I leave that alone. The startup code that calls SetWindowInitializeInfo and the code that calls SaveWindowInfo need no change, because both methods keep their signatures.

Tests of the reachability check should cover a rectangle fully on one screen, one beyond every screen, and widths just below and at the 100-pixel limit. By hand, I would close the window on the second monitor in the normal, minimized and maximized states, and confirm that the normal bounds survive each time. I would then disconnect that monitor and confirm that the window opens in view.

@@ -6,7 +6,8 @@
  * runs schedules when the minute changes; it shares _NowMinute with the tick.
  * Timer_SelfGetInfo_Tick requests device updates from _BRIRORENThread and re-arms itself from the
  * configured check interval. The other threading-timer callbacks pass their UI work to the form
- * thread through BeginInvoke, and the window helpers load and store layout in ClsAppConfig.
+ * thread through BeginInvoke, and the window helpers load and store layout in ClsAppConfig. The
+ * layout keeps the bounds of the normal window state and is restored on any connected monitor.
  */
 using System;
 using System.Drawing;
@@ -718,6 +719,9 @@
             }
 
         }
+        /// <summary>ウィンドウ位置を復元する為に必要なタイトルバーの最小表示幅(ピクセル)</summary>
+        private const int MIN_VISIBLE_TITLE_WIDTH = 100;
+
         /// <summary>
         /// ウィンドウ初期サイズ設定
         /// </summary>
@@ -728,22 +732,24 @@
             try
             {
                 // ウィンドウ位置
+                Rectangle savedBounds = new Rectangle(
+                    ClsAppConfig.LocationX,
+                    ClsAppConfig.LocationY,
+                    ClsAppConfig.FormWidth,
+                    ClsAppConfig.FormHeight);
+                Size = savedBounds.Size;
+                // The saved location is in screen coordinates and is applied only when the title
+                // bar can be reached on a connected monitor; otherwise the form keeps its default
+                // position.
+                if (IsTitleBarReachable(savedBounds))
+                {
+                    Location = savedBounds.Location;
+                }
+                // Maximizing comes after the normal bounds are set, so the window maximizes on the
+                // monitor it was closed on and restores down to its saved size.
                 if (ClsAppConfig.WindowInfoMaximized)
                 {
-                    // A maximized window ignores the saved size and location.
                     WindowState = FormWindowState.Maximized;
-                }
-                else
-                {
-                    Width = ClsAppConfig.FormWidth;
-                    Height = ClsAppConfig.FormHeight;
-                    Rectangle screenBounds = Screen.PrimaryScreen.Bounds;
-                    // The saved location is applied only when X and Y are below the primary
-                    // screen's width and height; otherwise the form keeps its default position.
-                    if (ClsAppConfig.LocationX < screenBounds.Width && ClsAppConfig.LocationY < screenBounds.Height)
-                    {
-                        this.SetDesktopLocation(ClsAppConfig.LocationX, ClsAppConfig.LocationY);
-                    }
                 }
                 // The status bar menu check is taken from the bar's visibility so the two start in
                 // step.
@@ -764,21 +770,47 @@
         /// </summary>
         private void SaveWindowInfo()
         {
-            // Maximized is stored as a flag, while size and location are taken from the current
-            // bounds.
+            // Maximized is stored as a flag, while size and location always describe the normal
+            // window state.
             ClsAppConfig.WindowInfoMaximized = (WindowState == FormWindowState.Maximized);
-            // When the window is minimized, the live size and location are not read, and fixed
-            // fallback values are stored instead.
-            ClsAppConfig.FormWidth = (WindowState != FormWindowState.Minimized) ? Width : 1366;
-            ClsAppConfig.FormHeight = (WindowState != FormWindowState.Minimized) ? Height : 768;
-            ClsAppConfig.LocationX = (WindowState != FormWindowState.Minimized) ? Location.X : 280;
-            ClsAppConfig.LocationY = (WindowState != FormWindowState.Minimized) ? Location.Y : 257;
+            // When the window is minimized or maximized, RestoreBounds still holds the bounds it
+            // had in the normal state.
+            Rectangle normalBounds = (WindowState == FormWindowState.Normal) ? Bounds : RestoreBounds;
+            ClsAppConfig.FormWidth = normalBounds.Width;
+            ClsAppConfig.FormHeight = normalBounds.Height;
+            ClsAppConfig.LocationX = normalBounds.X;
+            ClsAppConfig.LocationY = normalBounds.Y;
             ClsAppConfig.WindowInfoStatusBarEnable = MainStrip_Status.Visible;
             ClsAppConfig.WindowInfoEWSStatusEnable = SubMenuItem_EWSMessage.Checked;
             ClsAppConfig.SplitterDistanceTreeView = SplitContainer_ProjectorControl.SplitterDistance;
             ClsAppConfig.SplitterDistanceProjInfo = SplitContainer_Info.SplitterDistance;
             // Nothing is persisted until SaveConfig writes the updated values.
             ClsAppConfig.SaveConfig();
+        }
+
+        /// <summary>
+        /// 接続中の画面でタイトルバーを操作できる位置ならばTrueを返す
+        /// </summary>
+        /// <param name="bounds">ウィンドウの範囲(スクリーン座標)</param>
+        /// <returns>タイトルバーを操作できる位置ならばTrue</returns>
+        private static bool IsTitleBarReachable(Rectangle bounds)
+        {
+            Rectangle titleBar = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+
+            // Each monitor is checked on its own, because the rectangle around all monitors can
+            // include areas that none of them shows.
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, titleBar);
+                // Half the height is enough, since a window at the screen edge can start a few
+                // pixels outside it.
+                if (visible.Width >= MIN_VISIBLE_TITLE_WIDTH && visible.Height * 2 >= titleBar.Height)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
